The folder provider hides why it failed. When the folder configuration can't be read, asking for the active folder gives "<Default>" and asking for the available folders gives an empty list, just as when nothing is selected or offered. When a new active folder is refused, the caller gets only false, and the error code and message are lost. Save passes on its code, but its message goes only to the trace output. After any of these calls, a caller should be able to ask whether it succeeded and get the code and message. Existing return values must stay as they are.

The four public methods here all talk to one config object, and each receives more information than it hands on. Reads come back from GetConfigInfo with a result code. Writes come back from SaveValidatedConfigInfo with an error code and an error string. What the caller finally sees is a folder name, a list, a bool or an int, and the rest is dropped along the way.

The two reads lose the most. GetActiveDataSource uses "<Default>" as its fallback when the config can't be read, when it is empty, and when it names no selected folder with text. GetAvailableDataSources gives an empty list for a failed read, for empty XML and for XML without matches. The first case in each group is a fault and the others are ordinary states, yet a caller receives the same value for all of them.

This matters because the settings code that uses the provider keeps the name from GetActiveDataSource as the selected address book and later hands its selection to SetActiveDataSource. If the read failed, a placeholder can travel back as though it were a choice. With the read outcome available, that code can hold off or warn the user. Whether it should is its own decision; the provider only has to make the question answerable.

SetActiveDataSource has the opposite trouble: it reports a failure but not the reason. It accepts a folder only when the code is SUCCESS and the error string is exactly empty. Both values are locals, so they vanish on return. The settings code folds the bool into a combined success flag, and nothing is left from which to build a useful message.

I considered throwing on failure, but that breaks callers that rely on "<Default>", an empty list or false. Changing the return types breaks them at compile time. Variants with out parameters would double the public surface, and the reads would need different extra parameters from the writes. Remembering the outcome of the latest call on the provider suits all four methods and leaves every signature alone.

So I add three read-only properties: LastConfigCallSucceeded, LastConfigErrorCode and LastConfigErrorText. The bool is needed because the code alone doesn't settle the matter. A write that returns SUCCESS together with a message is refused by SetActiveDataSource, and a caller looking only at the code would conclude that the folder had been accepted. The bool follows the same rule as the method that was called.

Take SetActiveDataSource("Inbox") where the config object answers with SUCCESS and the message "Folder is read-only". Under the present lines the condition fails on the string, the method returns false and the message is gone. Under the new lines it still returns false, LastConfigCallSucceeded is false, LastConfigErrorCode is the SUCCESS value and LastConfigErrorText is "Folder is read-only". If the config object answers with SUCCESS and "", the method returns true and the text is empty.

For a read, suppose GetConfigInfo returns some code other than SUCCESS. GetActiveDataSource gives "<Default>" today and still does, but now LastConfigCallSucceeded is false and LastConfigErrorCode holds that code. If the read succeeds and the XML selects nothing, the name is again "<Default>" while LastConfigCallSucceeded is true. That is exactly the distinction missing today. GetConfigInfo supplies no message, so the text is empty after either read, and I prefer that to inventing wording.

Save judges success by the code alone, unlike SetActiveDataSource, and I keep that difference. Making the two agree would change what one of them reports, which nobody needs here. If Save gets SUCCESS with a message, it returns SUCCESS as now, the bool is true and the message is still there to read. On failure the trace line is written as before, and the same string also becomes available to the caller.

A null error string deserves a thought. In SetActiveDataSource, null isn't equal to "", so it counts as a refusal today. I compute the result with the same comparison, before anything is normalised, so that stays true. The stored text turns null into "", which lets callers show or concatenate it without a check. In that odd case the bool is false, the code is SUCCESS and the text is empty, which is one more reason to have the bool.

A single private method stores all three values together, so they always describe the same call. Each public method calls it once whether the call succeeded or failed, and a good call therefore clears an earlier failure. Before any call the properties read as success with an empty text. The cost of this shape is that a caller must look before making the next call, since the next outcome replaces the previous one.

Exceptions stay outside this record. Malformed XML makes LoadXml throw in GetAvailableDataSources after the read itself has been recorded, so the bool can be true while an exception is on its way to the caller. That is accurate for what the property describes, the exchange with the config object, and I say so in its comment. If the config object itself throws, the earlier values remain. I don't want to start catching exceptions that callers receive today.

Shared use is the other limit. Two threads working through one provider could read each other's outcome. The settings code and the preference group each build their own provider, so this is probably not a practical concern, and a lock inside the provider wouldn't solve it anyway, because the call and the later look are separate steps. The comments on the fallback name and the empty list also need to say which case the new bool singles out, and the header should mention the new record.

Tests should pin down the existing results first: refusing "No such book" still gives false, and an accepted folder still gives true. After the refusal LastConfigCallSucceeded should be false, and after the later acceptance it should be true with an empty text, which proves that failures don't linger. A failing read should give "<Default>" or an empty list with the bool false and the code passed through. A write answering SUCCESS plus a message covers the case where the bool and the code disagree. It also still has to be checked that the base class has no members with the three new names.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the datasource (folder) configuration of one profile, contract and app. The
  * constructor fetches a ConfigDataSourceInfo keyed by those ids and the translator short name, and
- * every other method goes through it. GetActiveDataSource and GetAvailableDataSources both request
- * the "DataSources" config XML and read its FolderList element. SetActiveDataSource and Save pass
- * a value to SaveValidatedConfigInfo and inspect its out error.
+ * the four public methods go through it. GetActiveDataSource and GetAvailableDataSources both
+ * request the "DataSources" config XML and read its FolderList element. SetActiveDataSource and
+ * Save pass a value to SaveValidatedConfigInfo and inspect its out error. Each of the four also
+ * records how its config call ended, and the LastConfig... properties report that record, so a
+ * caller can tell a failed read from an empty configuration and see why a write was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,41 @@
         private GrpWseGeneralProvider _generalProvider;
         private ConfigDataSourceInfo _configDataSourceInfo;
         private PreferencesManager _preferencesManager;
+        // How the latest config call ended. Before any call this reads as a success.
+        private bool _lastConfigCallSucceeded = true;
+        private int _lastConfigErrorCode = (int)SyncResult.SUCCESS;
+        private string _lastConfigErrorText = "";
+
+        // False when the latest read failed or the latest write was refused. This covers only the
+        // exchange with the config object: malformed XML still throws after a successful read.
+        // Look at it before making the next call, which replaces the record.
+        public bool LastConfigCallSucceeded
+        {
+            get
+            {
+                return _lastConfigCallSucceeded;
+            }
+        }
+
+        // The raw code of the latest config call. It can be SUCCESS although SetActiveDataSource
+        // returned false, because a message alone is enough for a refusal there.
+        public int LastConfigErrorCode
+        {
+            get
+            {
+                return _lastConfigErrorCode;
+            }
+        }
+
+        // The message that came with the latest config call, never null. Reads supply no message,
+        // so it is always empty after them.
+        public string LastConfigErrorText
+        {
+            get
+            {
+                return _lastConfigErrorText;
+            }
+        }
 
         public GrpWseDatasourceProvider(int profileId, int contractId, int appId) : base(profileId, contractId, appId)
         {
@@ -35,10 +72,11 @@
         public string GetActiveDataSource()
         {
             // This fallback is returned when the config can't be read, is empty, or names no
-            // selected folder with text.
+            // selected folder with text. LastConfigCallSucceeded is false only in the first case.
             string ActiveDataSource = "<Default>";
             string ConfigXML = "";
             int result = _configDataSourceInfo.GetConfigInfo("DataSources", ref ConfigXML);
+            RecordConfigCall(result == (int)SyncResult.SUCCESS, result, "");
 
             if (result != (int)SyncResult.SUCCESS)
             {
@@ -87,11 +125,10 @@
             // a SUCCESS code, gives false.
             _configDataSourceInfo.SaveValidatedConfigInfo(NewActiveFolder, out error, out errorString);
             
-            if (error == (int)SyncResult.SUCCESS && errorString == "")
-            {
-                    return true;
-            }
-            return false;
+            bool accepted = (error == (int)SyncResult.SUCCESS && errorString == "");
+            // The bool can't say why a folder was refused, so the code and message are kept.
+            RecordConfigCall(accepted, error, errorString);
+            return accepted;
         }
 
         public List<string> GetAvailableDataSources()
@@ -102,6 +139,7 @@
 
             int result = _configDataSourceInfo.GetConfigInfo("DataSources", ref ConfigXML);
 
+            RecordConfigCall(result == (int)SyncResult.SUCCESS, result, "");
             if (result != (int)SyncResult.SUCCESS)
             {
                 return listDataSources;
@@ -115,7 +153,7 @@
             xmlDoc.LoadXml(ConfigXML);
 
             // Folder names are added in document order; a failed read, empty XML or no matches all
-            // give an empty list.
+            // give an empty list. Only the failed read sets LastConfigCallSucceeded to false.
             XmlNodeList availableFolders = xmlDoc.SelectNodes("/FolderList/AvailableFolders/FolderName");
             foreach (XmlNode availableFolder in availableFolders)
             {
@@ -137,7 +175,18 @@
             {
                 Trace.WriteLine( "GrpWseDatasourceProvider:Save - SaveValidatedConfigInfo failed with error: " + errorString);
             }
+            // Only the code decides here; a message that comes with SUCCESS is kept all the same.
+            RecordConfigCall(error == (int)SyncResult.SUCCESS, error, errorString);
             return error;
+        }
+
+        // Remembers how a config call ended. It runs after successes too, so that a good call
+        // clears an earlier failure.
+        private void RecordConfigCall(bool succeeded, int errorCode, string errorText)
+        {
+            _lastConfigCallSucceeded = succeeded;
+            _lastConfigErrorCode = errorCode;
+            _lastConfigErrorText = errorText ?? "";
         }
     }
 }
